The state matura panel collects five grades, for two external subjects, two internal subjects and the project, but the only summary it shows is the points total. Someone typing grades from a certificate has no average to compare with the printed one, and nothing says how many of the five grades are already in. Show the average of the entered grades with two decimals, and beside it how many of the five it covers. Both should follow the grades as they are typed or loaded, ignore empty boxes, and leave the points calculation and saved data unchanged.

The panel's only derived figure today is btxtBodovi, a BindLabel bound to Bodiranje.BodoviDopolnitelni and formatted with N3. It is a points value produced by PresmetkaNaBodovi.Presmetaj, and the panel refreshes it when a child loses focus in edit or new mode. The grades that go into the panel are never summarised themselves, so a mistyped grade can only be noticed by rereading each box or by knowing what the points ought to be.

An average is the natural check figure for five grades, because it is easy to compare with a document. It has one weakness while the form is half filled: an average of three grades looks just like an average of five. That is why I want a count next to it. The two belong together, since the count tells the reader what the average stands for.

The first choice is where the figure comes from. The pattern of btxtBodovi suggests another BindLabel on a Bodiranje path, but that needs a member on the candidate data that probably does not exist, and it would turn a display aid into something that looks stored. I prefer to compute it from the five grade boxes and write it into two ordinary labels. Nothing new reaches the candidate, and the points calculation is not involved.

The second choice is when to compute it. Hooking into btxtOcenka_Leave is tempting because a recalculation already sits there, but that handler acts only in edit or new mode, so a candidate that is merely being viewed would keep the average of the previous one. TextChanged on the grade boxes covers both cases: it fires when a key changes the text and also when the binding writes a value for another record. It also makes the figure follow the typing instead of waiting for focus to move.

The wiring goes into the two-argument constructor, after the last binding is set up. The candidate form builds the panel with its binding source and navigator, so this is the path that matters, and its signature stays as it is. Some boxes may already have received text while their bindings were being assigned, before any handler is attached, so the constructor also calls the display method once. Without that call the labels could keep their starting texts until the first change.

Which boxes count as grades should be written down once. I keep them in an array field, m_Ocenki, in the order they appear on the panel. The subscription loop and the averaging loop both walk it, and the total in the count comes from its length, so the three cannot drift apart. After the parameterless constructor the array is null, which is harmless because no handler is attached on that path and nothing else calls the display method.

Reading a box needs some care. The panel's own description says grade boxes take the characters 2 to 5, yet that covers typing only. A bound value can arrive in another form, and an unset grade may well show as 0 or as an empty string. So I parse the text as a decimal and accept it only from 2 to 5 inclusive. An empty box fails to parse, a 0 parses but falls below the range, and neither affects the sum or the count.

Parsing as decimal rather than comparing a single character also covers a grade that the binding happens to render with decimals. In a culture with a decimal comma, both 4 and 4,00 read as four. The parse uses the current culture, which is probably what the binding formats with too. Something pasted, such as 9, is left out of the average, though the box itself keeps whatever it holds; refusing such input is a separate matter.

Take the grades 5, 4, 3, 5 and 4. Under the present code the panel shows them and, once focus moves in edit mode, the points, and no average anywhere. With the new labels the sum is 21 over five grades, so they read 4,20 and 5/5 where the decimal separator is a comma. The average is there as soon as the fifth digit is typed, before focus leaves the box.

Now take a half-filled form with 5, 4 and 4 entered and two boxes empty. The sum is 13 over three grades, so the average reads 4,33 and the count 3/5. Dividing by five instead would give 2,60, which matches nothing the user sees and would look like an error. If the last 4 is deleted, the average becomes 4,50 over 2/5.

With no grades at all there is nothing to divide by, so the division happens only when the count is above zero. The average then shows 0,00 and the count 0/5. I considered leaving the average blank, but a formatted zero fits a panel of numeric totals, and the 0/5 beside it removes any doubt about what the zero means. The designer texts use the same values.

I add no caption. The other captions here are oXMultilangLabel controls driven by a STR_ID, and a new identifier would need an entry in the translations, which lie outside this panel. Placing the average at the foot of the grade column, with the count just to its right, should make the meaning clear enough. The exact pixel alignment deserves a look on screen, since the average is bold and the grade boxes are narrow.

The two labels become direct children of the panel, so the loop that attaches btxtOcenka_Leave to every child reaches them as well. A plain Label does not normally take focus, so no extra recalculation follows. Updating a label's text raises nothing that the grade boxes listen to, so there is no feedback loop either. When the existing handler refreshes the current item and the same grade texts are written again, TextChanged does not fire and the average simply stays as it is.

A test should build the panel through the two-argument constructor and pin down a few states: all five grades giving 4,20 and 5/5, three giving 4,33 and 3/5, none giving zero and 0/5, and a 0 in one box being left out. It should also change the current candidate outside edit mode and confirm that both labels follow. Expected averages are best formatted with the current culture, so the test does not depend on the machine's separator.

@@ -4,7 +4,9 @@
  * accepts. Grade boxes take the characters 2 to 5, points and rank boxes take digits and decimal
  * separators, and subject-name boxes are not filtered. When a direct child loses focus in edit or
  * new mode, PresmetkaNaBodovi.Presmetaj recomputes the candidate, the binding source refreshes its
- * current item and the label re-reads BodoviDopolnitelni. The panel works only when built through
+ * current item and the label re-reads BodoviDopolnitelni. Two unbound labels show the average of
+ * the entered grades and how many of the five are entered; they follow the text of the grade boxes
+ * in every mode and store nothing. The panel works only when built through
  * the two-argument constructor, which stores the binding source and navigator that the focus
  * handler reads.
  */
@@ -44,6 +46,21 @@
         private oXMultilangLabel oXMultilangLabel6;
         private BindLabel btxtBodovi;
         /// <summary>
+        /// Average of the entered grades and, next to it, how many of them are entered. They are
+        /// written by PrikaziProsek and are not bound to the candidate.
+        /// </summary>
+        private System.Windows.Forms.Label lblProsekOcenki;
+        private System.Windows.Forms.Label lblBrojOcenki;
+        /// <summary>
+        /// Lowest and highest grade that count towards the average.
+        /// </summary>
+        private const decimal NajmalaOcenka = 2;
+        private const decimal NajgolemaOcenka = 5;
+        /// <summary>
+        /// The five grade boxes in panel order. Set only by the two-argument constructor.
+        /// </summary>
+        private BindTextBox[] m_Ocenki;
+        /// <summary>
         /// Both stay null after the parameterless constructor; only the two-argument constructor
         /// sets them, and the focus handler reads them.
         /// </summary>
@@ -94,6 +111,8 @@
             this.btxtProektnaZadacaOcenka = new ZalmeDor.Controls.BindTextBox();
             this.btxtBodovi = new ZalmeDor.Controls.BindLabel();
             this.oXMultilangLabel6 = new ZalmeDor.Controls.oXMultilangLabel();
+            this.lblProsekOcenki = new System.Windows.Forms.Label();
+            this.lblBrojOcenki = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // oXMultilangLabel1
@@ -354,11 +373,33 @@
             this.oXMultilangLabel6.Text = "STR_BODOVI_MATURA";
             this.oXMultilangLabel6.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // lblProsekOcenki
+            // 
+            this.lblProsekOcenki.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblProsekOcenki.Location = new System.Drawing.Point(300, 175);
+            this.lblProsekOcenki.Name = "lblProsekOcenki";
+            this.lblProsekOcenki.Size = new System.Drawing.Size(57, 15);
+            this.lblProsekOcenki.TabIndex = 22;
+            this.lblProsekOcenki.Text = "0,00";
+            this.lblProsekOcenki.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblBrojOcenki
+            // 
+            this.lblBrojOcenki.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.lblBrojOcenki.Location = new System.Drawing.Point(363, 175);
+            this.lblBrojOcenki.Name = "lblBrojOcenki";
+            this.lblBrojOcenki.Size = new System.Drawing.Size(48, 15);
+            this.lblBrojOcenki.TabIndex = 23;
+            this.lblBrojOcenki.Text = "0/5";
+            this.lblBrojOcenki.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ucDrzavnaMatura
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
+            this.Controls.Add(this.lblBrojOcenki);
+            this.Controls.Add(this.lblProsekOcenki);
             this.Controls.Add(this.oXMultilangLabel6);
             this.Controls.Add(this.btxtBodovi);
             this.Controls.Add(this.btxtProektnaZadacaOcenka);
@@ -503,6 +544,23 @@
             btxtBodovi.iBindingControl.EnableFormating = true;
             btxtBodovi.iBindingControl.FormatString = "N3";
 
+            // The average follows the text of the grade boxes, so it is right both while typing
+            // and when the binding loads another candidate outside edit mode.
+            m_Ocenki = new BindTextBox[]
+            {
+                btxtEksterenPredmet1Ocenka,
+                btxtEksterenPredmet2Ocenka,
+                btxtInterenPredmet1Ocenka,
+                btxtInterenPredmet2Ocenka,
+                btxtProektnaZadacaOcenka
+            };
+            foreach (BindTextBox ocenkaBox in m_Ocenki)
+            {
+                ocenkaBox.TextChanged += new EventHandler(btxtOcenka_TextChanged);
+            }
+            // The bindings above may already have filled the boxes before the handlers existed.
+            PrikaziProsek();
+
             // Every direct child triggers a recalculation when it loses focus.
             foreach (Control c in this.Controls)
             {
@@ -528,6 +586,51 @@
             }
         }
 
+        private void btxtOcenka_TextChanged(object sender, EventArgs e)
+        {
+            PrikaziProsek();
+        }
+
+        /// <summary>
+        /// Shows the average of the entered grades and how many of the grade boxes it covers.
+        /// Grades 5, 4 and 4 with two empty boxes give 4,33 and 3/5.
+        /// </summary>
+        private void PrikaziProsek()
+        {
+            int broj = 0;
+            decimal zbir = 0;
+            foreach (BindTextBox ocenkaBox in m_Ocenki)
+            {
+                decimal ocenka;
+                if (ProcitajOcenka(ocenkaBox, out ocenka))
+                {
+                    broj++;
+                    zbir += ocenka;
+                }
+            }
+
+            // With no grade entered the average stays 0, and the count beside it shows why.
+            decimal prosek = 0;
+            if (broj > 0)
+            {
+                prosek = zbir / broj;
+            }
+
+            lblProsekOcenki.Text = prosek.ToString("N2");
+            lblBrojOcenki.Text = broj.ToString() + "/" + m_Ocenki.Length.ToString();
+        }
+
+        /// <summary>
+        /// Reads the grade in one box. Returns false for an empty box and for a value outside the
+        /// grade range, such as 0 for a grade that is not set.
+        /// </summary>
+        private static bool ProcitajOcenka(BindTextBox ocenkaBox, out decimal ocenka)
+        {
+            return decimal.TryParse(ocenkaBox.Text, out ocenka)
+                && ocenka >= NajmalaOcenka
+                && ocenka <= NajgolemaOcenka;
+        }
+
         private void btxtBroj_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts both separators, so either decimal convention can be typed. Typing 1, 2, ','
